The account menu can act on a different account from the one the user confirmed. Next shows a dialog that names the focused row, but the answer and the sign-out callback read accountList[selectedIdx] again later. If the focus moves, or the list is rebuilt and the index clamped, in that time, the wrong account is signed in or has its device logged out. An emptied list can also make the lookup fail. Switching and device logout should always use the row the dialog named. An answer that arrives when no such confirmation is open should do nothing.

Today the row the user is asked about is decided in one place, and the row that is acted on is decided in another, later one. In Next, when the sub list is showing, the dialog text is built from accountList[selectedIdx].username. The answer to that dialog arrives asynchronously through SetBool, which reads accountList[selectedIdx] again. For a switch while the lobby is alive, it starts WebData.UserSignOut. Only when that coroutine's callback runs does SwitchLobbyAccountSignIn read accountList[selectedIdx] a third time to build the sign-in AccountInfo. These are three separate reads of a shared list through a shared index, spread across at least two asynchronous gaps.

Both the list and the index can move in those gaps. The UI writes manager.selectedIdx whenever the focus moves in the sub list. When the sub list is redrawn, it clamps the index with Mathf.Min against accountList.Count - 1. The comment in the ReloginAccount branch says this view's accountList is rebuilt from Core's saved list by ResetAccountList. So Core probably calls back into this view when the saved accounts change, for instance after the SetAccount call that sign-out makes, or after a device sign-in from elsewhere. This class has no guard that keeps the list and the index fixed while a dialog is open or a request is running.

Here is a concrete case under the present lines. The sub list holds alice and bob, and the user confirms a switch to bob at selectedIdx 1 while the lobby is alive. Sign-out starts. Suppose the list is rebuilt to only alice before the callback runs. The redraw clamps selectedIdx to 0, and SwitchLobbyAccountSignIn signs in alice with alice's password. The dialog said bob. If the list becomes empty instead, the clamp gives 0 and accountList[0] throws. That throw happens inside SwitchLobbyAccountSignOutEnd's try, so the user gets a warning log and a hidden overlay, after sign-out has already succeeded. ReloginAccount has the same exposure: confirming bob's device and then having the index drift to alice calls DeviceLogout with alice's deviceId and removes alice's saved entry.

The fix is to take the row once, at the moment the dialog is shown, and carry that value to every later step. In Next I remember the focused AccountInfo in a private field, confirmedAccount, next to a bool hasConfirmedAccount, and then build the dialog text from it. SetBool copies both into locals and clears the flag straight away. That way one dialog answer starts at most one action. The SwitchLobbyAccount and ReloginAccount branches then use only the local account. For the asynchronous sign-out, I pass the account into the callback through a lambda, json => SwitchLobbyAccountSignOutEnd(json, account). SwitchLobbyAccountSignIn takes the account as a parameter instead of indexing the list.

I use a separate bool rather than checking confirmedAccount for null. The file treats AccountInfo only through object initialisers and fields, so I do not want to rely on whether it is a class or a struct. With a bool, both cases work and nothing depends on a default value.

One alternative is to keep the pending account in the field until the sign-out or sign-in callback finishes. That fails if the user opens a second confirmation while the first request is still running: Next would overwrite the field, and the first callback would act on the second account. Capturing the value in the closure ties each request to its own account, and the field only has to span the short gap between Next and SetBool. Another option is to store just the index and re-validate it later. That does not work, because an index that is still in range can point at a different username after a rebuild, and that is the exact failure above.

SwitchLobbyAccountSignIn and SwitchLobbyAccountSignOutEnd are private, so changing their signatures affects nothing outside the class. The UI reads mainInfo, accountList, selectedIdx and viewStatus, and writes selectedIdx and switchType. None of those change. Other files reach the view only through its type and these public members.

Next gains one early return. If switchType is neither SwitchLobbyAccount nor ReloginAccount, it returns before recording anything. Before, that path fell through both if arms and did nothing. So behaviour is the same, and the flag is only set when a dialog really opens. The existing guard on accountList.Count == 0 stays ahead of the read, so accountList[selectedIdx] at confirmation time is in range, as the comment there already says.

StartView now clears hasConfirmedAccount next to its other resets. The view's own comment says StartView can run again. A confirmation left over from an earlier visit, say a dialog that was shown and never answered, must not be acted on by the first answer on the next visit.

There is one visible change in SetBool. The SwitchLobbyAccount and ReloginAccount branches now break without acting if no confirmation is pending. Before, any SetBool call with one of those switch types acted on whatever row was focused, even if no dialog from Next had been opened for it. A second answer to the same dialog would also start a second sign-out or device logout. The ExitLobbyAccount branch does not depend on the row, so it keeps its present checks on core.isAlive and bools[0]. The flag is still cleared at the top of SetBool for that path too, which is harmless because Next never sets it for that type.

The branches keep their log lines, the order of ShowLoading, UserSignOut or the direct sign-in, and the ToPreviousView when the current account is picked again. The Core.Log texts keep their wording and now print the confirmed username and deviceId. SwitchLobbyAccountSignOutEnd keeps its try block, its two warning logs and HideLoading on failure. SwitchLobbyAccountSignIn still attaches the completion handler before calling core.UserSignIn, and still forces deviceId to AccountInfo.LOBBY_DEVICEID.

Next under the new lines: with alice and bob listed and bob confirmed at index 1, the lambda holds bob. A rebuild down to just alice during sign-out changes nothing, and core.UserSignIn receives bob's username and password. For ReloginAccount with bob on deviceId d2, DeviceLogout gets d2 and RemoveAccountInfo gets bob's entry, wherever the focus has moved. If the list is emptied meanwhile, no lookup happens, so nothing can throw.

A test should open the sub list with two accounts and confirm the second. It should then change selectedIdx, or replace accountList, before calling SetBool(true), and check that sign-in or device logout targets the confirmed username. A second test should call SetBool(true) twice after one confirmation and check that the second call does nothing. A third should call SetBool(true) with switchType SwitchLobbyAccount and no preceding Next, and check that nothing happens. A fourth should check that ExitLobbyAccount still signs out when the lobby is alive and the answer is yes.

@@ -51,9 +51,24 @@
 		/// </summary>
 		public List<AccountInfo> accountList = new List<AccountInfo>();
 
+		/// <summary>
+		/// The row named by the confirmation dialog that Next opened for SwitchLobbyAccount or
+		/// ReloginAccount. SetBool acts on this entry instead of reading accountList[selectedIdx]
+		/// again, because the focus can move or the list can be rebuilt before the answer arrives.
+		/// Only meaningful while hasConfirmedAccount is true.
+		/// </summary>
+		private AccountInfo confirmedAccount;
+
+		/// <summary>
+		/// True from the moment Next opens an account confirmation until SetBool takes its answer.
+		/// </summary>
+		private bool hasConfirmedAccount;
+
 		public override void StartView() {
 			switchType = SwitchAccountType.SwitchLobbyAccount;
 			viewStatus = SwitchAccountStatus.MainView;
+			// A confirmation left from an earlier visit must not be acted on by a later answer.
+			hasConfirmedAccount = false;
 
 			// Clearing first lets StartView run again without Add failing on keys that are already
 			// present.
@@ -82,10 +97,16 @@
 				// With no accounts there is nothing to confirm, and this also keeps
 				// accountList[selectedIdx] in range.
 				if (accountList.Count == 0) return;
+				if (switchType != SwitchAccountType.SwitchLobbyAccount &&
+				    switchType != SwitchAccountType.ReloginAccount) return;
+				// The dialog names this row, so its answer must act on this row too, even if the
+				// focus moves or the list is rebuilt before SetBool is called.
+				confirmedAccount = accountList[selectedIdx];
+				hasConfirmedAccount = true;
 				if (switchType == SwitchAccountType.SwitchLobbyAccount)
-					core.ShowDialog(Languages.dialogSwitchLobbyAccount, accountList[selectedIdx].username);
-				else if (switchType == SwitchAccountType.ReloginAccount)
-					core.ShowDialog(Languages.dialogReloginAccount, accountList[selectedIdx].username);
+					core.ShowDialog(Languages.dialogSwitchLobbyAccount, confirmedAccount.username);
+				else
+					core.ShowDialog(Languages.dialogReloginAccount, confirmedAccount.username);
 			}
 		}
 
@@ -108,16 +129,24 @@
 			// bools[0] is the dialog answer, and every branch reads it.
 			Core.Log("SwitchAccountView dialogClick:" + bools[0] + " currentMainMenu:" + switchType);
 
+			// Each confirmation is answered once: the account it named is taken here and cleared,
+			// so a repeated answer cannot start a second request.
+			bool hasAccount = hasConfirmedAccount;
+			AccountInfo account = confirmedAccount;
+			hasConfirmedAccount = false;
+
 			switch (switchType) {
 				case SwitchAccountType.SwitchLobbyAccount:
-					Core.Log("SwitchLobbyAccount : " + accountList[selectedIdx].username + " : " + bools[0]);
+					if (!hasAccount) break;
+					Core.Log("SwitchLobbyAccount : " + account.username + " : " + bools[0]);
 					// Picking another account signs out first when the lobby is alive, otherwise
 					// signs in directly; picking the current account just leaves; cancelling does
-					// nothing.
-					if (accountList[selectedIdx].username != core.currentAccount && bools[0]) {
+					// nothing. The confirmed account travels with the request.
+					if (account.username != core.currentAccount && bools[0]) {
 						ShowLoading();
-						if (core.isAlive) StartCoroutine(WebData.UserSignOut(SwitchLobbyAccountSignOutEnd));
-						else SwitchLobbyAccountSignIn();
+						if (core.isAlive)
+							StartCoroutine(WebData.UserSignOut(json => SwitchLobbyAccountSignOutEnd(json, account)));
+						else SwitchLobbyAccountSignIn(account);
 					} else if (bools[0]) ToPreviousView();
 					break;
 				case SwitchAccountType.ExitLobbyAccount:
@@ -128,13 +157,14 @@
 					}
 					break;
 				case SwitchAccountType.ReloginAccount:
-					Core.Log("ReloginAccount : " + accountList[selectedIdx].username + " " +
-					         accountList[selectedIdx].deviceId + " : " + bools[0]);
+					if (!hasAccount) break;
+					Core.Log("ReloginAccount : " + account.username + " " +
+					         account.deviceId + " : " + bools[0]);
 					// Only Core's saved list changes here; this view's accountList is rebuilt from
 					// it by ResetAccountList.
 					if (bools[0]) {
-						ModuleUtility.ins.DeviceLogout(accountList[selectedIdx].deviceId);
-						core.RemoveAccountInfo(accountList[selectedIdx]);
+						ModuleUtility.ins.DeviceLogout(account.deviceId);
+						core.RemoveAccountInfo(account);
 					}
 					break;
 			}
@@ -187,14 +217,14 @@
 			Core.Log("Sign out complete");
 		}
 
-		private void SwitchLobbyAccountSignIn() {
+		private void SwitchLobbyAccountSignIn(AccountInfo account) {
 			// The handler is attached before UserSignIn so it is in place even if sign-in finishes
 			// within the call; the handler removes itself.
 			core.OnUserSignInEndComplete += SwitchLobbyAccountSignInEndComplete;
 			core.UserSignIn(new AccountInfo {
 				deviceId = AccountInfo.LOBBY_DEVICEID,
-				username = accountList[selectedIdx].username,
-				password = accountList[selectedIdx].password,
+				username = account.username,
+				password = account.password,
 			});
 		}
 
@@ -210,10 +240,10 @@
 		/// On success the loading overlay stays up until sign-in completes; on failure it is hidden
 		/// and this view stays open.
 		/// </summary>
-		private void SwitchLobbyAccountSignOutEnd(string json) {
+		private void SwitchLobbyAccountSignOutEnd(string json, AccountInfo account) {
 			try {
 				SignOutEndProcess(json);
-				SwitchLobbyAccountSignIn();
+				SwitchLobbyAccountSignIn(account);
 			} catch (Exception e) {
 				Core.Log(e.Message, LogType.Warning);
 				Core.Log(e.StackTrace, LogType.Warning);
